SetLevel takes any number. A level the entity does not have is stored anyway, and a number that does not fit in a byte is stored as a different level from the one listeners are told. The mistake only surfaces later, when someone looks up the definition and gets a bare index error.

SetLevel should refuse such levels with an ArgumentOutOfRangeException, leaving the stored level alone and notifying nobody. GetDefinition should fail with the same exception type. Both messages should state the allowed range. Valid levels must behave as they do today.

The level has a natural range that the code already implies. Level 1 is the plain entity, and MaxLevel is the number of upgrades plus one. GetDefinition depends on that range, because it reads LevelUpgrades at level minus 2 for everything except level 1. SetLevel does not look at the range at all. It casts the number to a byte, stores it and calls OnLevelSet with the number it was given.

That leaves two separate faults in one method. The first is that a level with no definition becomes the entity's level. The second is that the cast can change the number, while listeners still hear the uncast one. The comment above the cast admits the limit of 0 to 255 but leaves it to every caller to respect, and 0 is not a level GetDefinition can answer for either.

An entity with three upgrades has a MaxLevel of 4 and shows both. Starting from level 1, SetLevel(5) today stores 5 and announces 1 and 5, and a later GetDefinition(5) reads index 3 of a three-element array and throws an IndexOutOfRangeException far from the cause. SetLevel(260) is worse: the cast stores 4, while listeners are told 260. With the new lines both calls throw an ArgumentOutOfRangeException that carries the rejected value and says the level must be between 1 and 4. The stored level stays 1 and OnLevelSet is not invoked, since the check comes before everything else in the method.

I considered clamping to the nearest valid level instead. It would keep a faulty caller running, but it would also turn a request for level 5 into level 4 without telling anyone, which is the same kind of silent mismatch I want to remove. GetDefinition already treats a bad level as an error by throwing, so having the setter throw too makes the two agree and puts the failure where the wrong number enters.

Simply dropping the cast is the other tempting route, because the Level field is an int. That would cure the mismatch for 260 but still let the entity sit at a level without a definition. The cast also probably mirrors a narrower form used when the level is sent or saved, which would have to be checked before widening it. I keep the cast and make sure it can never lose anything.

The byte limit needs its own bound, because MaxLevel can exceed it. With 300 upgrades MaxLevel is 301, and level 256 has a definition yet cannot be stored. SetLevel therefore checks against the smaller of MaxLevel and 255, while GetDefinition checks against MaxLevel alone. GetDefinition(256) on such an entity keeps returning the entry at index 254 as it does now, and SetLevel(256) is refused instead of storing 0. Both methods share one private check, so the comparison and the message wording exist once.

For valid input nothing moves. Level 1 still yields a fresh default definition, and I return it before the range check so that path does not start depending on the upgrade array. Level 3 still reads index 1. SetLevel still stores first and then invokes OnLevelSet with the old and new values, and setting the current level again still notifies. The literal 1 used as the default in the overridable data and in the blueprint becomes the same named first level the check uses, with the same value, so the lower bound and the starting level cannot drift apart.

Two things stay outside this. Other code works with LevelComponentOverridableData directly, so a level written straight into that data does not pass through the check. I leave that alone: an entity already holding a bad level can still be moved to a valid one, because only the new level is checked. The second is that a caller which relies on SetLevel accepting a number past MaxLevel will now get an exception, and so would anything catching IndexOutOfRangeException from GetDefinition. Neither seems likely, but the callers of both methods still have to be checked.

Tests should use an entity with three upgrades and pin the edges: SetLevel with 1 and 4 succeeds and announces exactly what is stored, while 0, 5, -1 and 260 throw, leave Level unchanged and never reach OnLevelSet. GetDefinition should return the last upgrade for 4 and throw the new exception type for 0 and 5. A case with 300 upgrades should show SetLevel accepting 255, refusing 256, and GetDefinition still answering for 256.

@@ -1,8 +1,9 @@
 /*
  * Gives entities a level that starts at 1. Level 1 has no upgrade definition, and each later level
  * n is described by LevelUpgrades[n - 2]. The blueprint copies the designer's upgrade list into
- * static data once per component. SetLevel stores the new level and then tells listeners the old
- * and new values.
+ * static data once per component. SetLevel accepts only levels the entity has: it stores the new
+ * level and then tells listeners the old and new values. Any other level is refused with an
+ * ArgumentOutOfRangeException before anything is stored or announced.
  */
 namespace SongsOfConquest.Common.Entities {
 	using System;
@@ -14,7 +15,7 @@
 
 		public override IMapEntityComponentOverridableData CreateOverridableData() {
 			return new LevelComponentOverridableData {
-				Level = 1
+				Level = CommonLevelComponent.FirstLevel
 			};
 		}
 
@@ -36,7 +37,7 @@
 	[Serializable]
 	public class LevelComponentOverridableData : IMapEntityComponentOverridableData {
 		[LevelEditor(path: "LevelEditor/LevelComponentOverridableData/Level")]
-		public int Level = 1;
+		public int Level = CommonLevelComponent.FirstLevel;
 	}
 
 	public class LevelComponentStaticData : IMapEntityComponentStaticData {
@@ -47,6 +48,14 @@
 	: AbstractMapEntityComponent<LevelComponentOverridableData, LevelComponentStaticData, ILevelComponent>,
 	ILevelComponent
 	{
+		/// <summary>
+		/// The level an entity has without any upgrade.
+		/// </summary>
+		public const int FirstLevel = 1;
+
+		// SetLevel stores the level through a byte cast, so no higher level can be kept.
+		private const int HighestStorableLevel = byte.MaxValue;
+
 		public System.Action<int, int> OnLevelSet { get; set; }
 
 		public MapEntityLevelDefinition[] LevelUpgrades => StaticData.LevelUpgrades;
@@ -58,16 +67,42 @@
 		/// </summary>
 		public int MaxLevel => StaticData.LevelUpgrades.Length + 1;
 
+		// Differs from MaxLevel only when there are more levels than a byte can hold.
+		private int HighestSettableLevel => System.Math.Min(MaxLevel, HighestStorableLevel);
+
+		/// <summary>
+		/// Returns the definition of a level from 1 to MaxLevel. Any other level throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public MapEntityLevelDefinition GetDefinition(int level) {
-			// Level 1 returns a fresh default definition; level 3 reads index 1. Levels below 1 or
-			// above MaxLevel fall outside the array and throw.
-			return level == 1 ? new MapEntityLevelDefinition() : StaticData.LevelUpgrades[level - 2];
+			// Level 1 has no upgrade entry, so it returns a fresh default definition.
+			if (level == FirstLevel) {
+				return new MapEntityLevelDefinition();
+			}
+
+			EnsureLevelInRange(level, MaxLevel, nameof(level));
+
+			// Level 2 is the first upgrade, so level 3 reads index 1.
+			return StaticData.LevelUpgrades[level - 2];
 		}
 
+		private static void EnsureLevelInRange(int level, int highestLevel, string parameterName) {
+			if (level < FirstLevel || level > highestLevel) {
+				throw new ArgumentOutOfRangeException(parameterName, level,
+					$"Level must be between {FirstLevel} and {highestLevel}.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the new level and then tells listeners the old and new values. A level the entity
+		/// does not have throws an ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
 		public void SetLevel(int newLevel) {
+			EnsureLevelInRange(newLevel, HighestSettableLevel, nameof(newLevel));
+
 			var originalLevel = OverridableData.Level;
-			// The level is stored through a byte cast, so it must stay within 0 to 255. The
-			// callback receives newLevel as passed in.
+			// The range check keeps newLevel within a byte, so the cast loses nothing and the
+			// callback receives the level that was stored.
 			OverridableData.Level = (byte)newLevel;
 
 			OnLevelSet.SafeInvoke(originalLevel, newLevel);
